Consent records converted back from the v84 shape carry Registered and Updated with an Unspecified Kind, because the outward conversion strips it. A caller who knows those times are UTC or local cannot say so, and later time-zone conversions can silently shift them. Callers should be able to state how unlabelled timestamps are to be read, for single records and arrays. Existing calls must behave as before.

The header comment says that converting toward the unqualified shape resets the Kind of the timestamps to Unspecified. The way back, FromServices84, assigns source.Registered and source.Updated as they are, and its own comment admits that a round trip leaves them Unspecified. The ticks survive but their meaning does not, and nothing in the signature lets a caller supply it. That matters because .NET makes assumptions about an Unspecified value: ToUniversalTime, for example, treats it as local time.

I want overloads of FromServices84 that take a DateTimeKind to be used for timestamps that have none. The kind has to come from the caller, since the converter cannot tell whether 09:00 was UTC or local. Hard-coding UTC would be a guess, and it would change what existing callers receive. It also should not overwrite a Kind that is already there: a value marked Local that gets relabelled Utc with the same ticks would point at a different instant. So the supplied kind applies only when the value is Unspecified, and it only labels, never shifts.

Take a Registered of 09:00 Unspecified. Today it comes back as 09:00 Unspecified, and on a machine two hours ahead of UTC a later ToUniversalTime yields 07:00. Given DateTimeKind.Utc, it comes back as 09:00 Utc and ToUniversalTime leaves it at 09:00. An Updated of 14:30 Local stays 14:30 Local under both, even when the caller passes Utc.

I could call the present method and relabel its result afterwards, but the header says CustomConverters acts on the result last, and anything it assigns should stand. Putting the kind into the mapping itself keeps that order and avoids a second copy of the property list. The parameterless forms then pass DateTimeKind.Unspecified, which is neutral: an Unspecified value is labelled Unspecified again, and a Utc or Local value is returned untouched. The person entity converter calls the array form with source.Consents alone, so that call still binds to the one-argument method and gets the same result. The array form needs the option as much as the single one does, because that is how a person's consents travel.

Null handling carries over: a null record or array gives null, and a null element stays null at its index. A default DateTime is Unspecified, so it gets the label too, with its ticks unchanged. The header sentence claiming that only the outward conversion touches timestamps becomes false and has to be reworded. Tests should pin down that Unspecified values take the given kind with equal ticks, that Utc and Local values keep theirs, that the one-argument calls still return Unspecified for Unspecified input, and that an array containing a null element keeps its length and positions.

@@ -3,8 +3,9 @@
  * field, in both directions, singly or as arrays. Each single conversion builds a new object from
  * the source's properties. It then hands both objects to CustomConverters, which acts on the
  * result last. The array forms allocate a result of the same length and convert each element in
- * turn, so order and length are kept and null entries stay null. Only the conversion toward the
- * unqualified shape touches the timestamps, resetting their Kind to Unspecified.
+ * turn, so order and length are kept and null entries stay null. The conversion toward the
+ * unqualified shape resets the Kind of the timestamps to Unspecified. The conversion back keeps
+ * their Kind, unless the caller names one to give to timestamps that are Unspecified.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -49,20 +50,29 @@
 			return returnValue;
 		}
 
+		// Timestamps are copied with whatever Kind they carry, so a round trip out and back
+		// leaves them Unspecified rather than restoring a UTC or Local Kind.
 		public static ZenreTix.CRM.Services.ConsentInfo FromServices84(this ConsentInfo source)
+		{
+			return source.FromServices84(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts from the v84 type, giving timestamps of Kind Unspecified the supplied Kind.
+		/// Their ticks are kept, and timestamps that already are UTC or Local are left alone.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ConsentInfo FromServices84(this ConsentInfo source, DateTimeKind unspecifiedKind)
 		{
 			if (source == null)
 				return null;
 
-			// Timestamps are copied with whatever Kind they carry, so a round trip out and back
-			// leaves them Unspecified rather than restoring a UTC or Local Kind.
 			ZenreTix.CRM.Services.ConsentInfo returnValue = new ZenreTix.CRM.Services.ConsentInfo
 			{
 				ConsentPersonId = source.ConsentPersonId,
 				Comment = source.Comment,
-				Registered = source.Registered,
+				Registered = LabelUnspecified(source.Registered, unspecifiedKind),
 				RegisteredAssociateId = source.RegisteredAssociateId,
-				Updated = source.Updated,
+				Updated = LabelUnspecified(source.Updated, unspecifiedKind),
 				UpdatedAssociateId = source.UpdatedAssociateId,
 				LegalBaseId = source.LegalBaseId,
 				LegalBaseKey = source.LegalBaseKey,
@@ -94,7 +104,17 @@
 			return returnValue;
 		}
 
+		private static DateTime LabelUnspecified(DateTime value, DateTimeKind kind)
+		{
+			return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, kind) : value;
+		}
+
 		public static ZenreTix.CRM.Services.ConsentInfo[] FromServices84 (this ConsentInfo[] source)
+		{
+			return source.FromServices84(DateTimeKind.Unspecified);
+		}
+
+		public static ZenreTix.CRM.Services.ConsentInfo[] FromServices84 (this ConsentInfo[] source, DateTimeKind unspecifiedKind)
 		{
 			if (source == null)
 				return null;
@@ -102,7 +122,7 @@
 			ZenreTix.CRM.Services.ConsentInfo[] returnValue = new ZenreTix.CRM.Services.ConsentInfo[source.Length];
 
 			for (int i = 0; i < source.Length; i++)
-				returnValue[i] = source[i].FromServices84();
+				returnValue[i] = source[i].FromServices84(unspecifiedKind);
 			
 			return returnValue;
 		}
